The cytology section that lists the equipment used hands out its analyser entries only as an untyped live list, so every piece of code that reads them has to cast each entry. The section also offers no way of its own to take on an entry, release one, or take over the entries of another section, and a new section comes back without its protocol. We want typed reading of the entries, safe linking, unlinking and moving of them, and one step that produces a new section already tied to its protocol. Existing callers must see no difference.

The section has one job beyond holding an identifier: it ties a cytological examination protocol to the analyser entries used for it. Today it exposes both sides of that relation in raw form only. `CdaAnalyserCytExams` returns the `ChildList` stored under `cCdaAnalyserCytExams`, and `CdaCytologicalExaminationProtocol` is a cast over a field value. Everything a caller wants to do with the relation has to be assembled outside the class.

The first gap is typing. `ChildList` is not generic, so its entry type is not part of the property's signature, and a reader has to know that the elements are `CDA_ANALYSER_CYT_EXAM` objects and cast them. The class whose field it is should carry that knowledge once. The comment in the getter also says that the list is the live field, which matters as soon as somebody changes links while walking it.

The second gap is the linking itself. I know that `CDA_ANALYSER_CYT_EXAM` has a `CdaSectionAnalysersCytExam` property of this section type, so the relation can be expressed from the child side. Its setter probably works like the parent setter in this class, which assigns an object into the field and accepts null to clear the link. That still has to be checked, because the new operations assign that property.

The third gap is creation. `GetInstance(bool, Apartment)` returns a record and links no protocol, and the protocol getter returns null for a record without one. A caller therefore needs two steps, and nothing complains if the second is forgotten. I want a single factory, `CreateForProtocol`, that refuses a null protocol and assigns the given one before it returns the section.

For reading I choose a method, `GetAnalysers`, that copies the entries into a typed list. A lazy typed enumeration would be shorter, but it would still walk the live field. Moving entries changes the link of each entry while the source is being read, and a live collection probably shrinks under the loop at that moment. A snapshot removes that danger, and the cost is one small list per call. The foreach over `ChildList` assumes that the framework collection is enumerable, which is very likely for a type of that name and namespace, and the build will confirm it.

I leave `CdaAnalyserCytExams` exactly as it is. Changing its return type would break code that expects a `ChildList`. Forms in the client build paths from `sicCdaAnalyserCytExams`, and the client module compares the entity name as a string, so neither the key nor `_Entity` may move. The new members are purely additional, and the old ones keep their results.

For linking I work through the entry's own parent property and not through some add method on `ChildList`. The parent reference is what decides which section an entry belongs to, and assigning it moves the entry in one step, without a separate removal from the old section. I expect the framework to refresh the child list from that reference, as is usual for a two-sided relation, but this is an inference and deserves the first integration test.

`ContainsAnalyser` then becomes a question about the link and not a search through the list. It compares references, so it is true only when the entry points at this very instance. Two separately loaded instances of the same stored record count as different sections. I accept that, because linking an entry to another instance is a real change in memory, and treating the two as equal would silently skip the assignment. The comment on the method says so.

Attaching returns a bool and the bulk form returns a count, so the caller learns whether anything changed. Take an unlinked entry A and the sequence A, A. Under the present code a caller writes its own loop and assigns the same parent twice, with no indication of how many links changed. With `AttachAnalysers` the first A is linked and counted, the second is already contained and is skipped, and the result is 1.

The bulk form must not stop halfway. If the sequence is A, null, B and entries are linked as they are read, A ends up linked before the null raises an exception. I therefore copy and check the whole sequence first, in `CopyAnalysers`, and only then touch any link. For that input an `ArgumentException` is thrown and neither A nor B changes its section. The copy also helps when the caller passes a lazy sequence that reads from a live list. An exception raised by a link assignment itself is still not rolled back, and I see no sound way to promise that here.

Detaching needs more care than attaching. Clearing the parent of an entry that belongs to another section would quietly damage that other section, so `DetachAnalyser` throws an `InvalidOperationException` when the entry is not linked to this one. An entry without any section falls under the same rule. Attaching an entry that belongs elsewhere is allowed, since moving it is then the obvious intention of the call. Detaching only clears the link and does not delete the record, and what happens to an entry saved without a section is up to the caller.

`TakeAnalysersFrom` is then the snapshot of the source passed to the bulk attach. If section S holds A and B and the empty section T takes from S, the result is 2 and both entries point at T. If S takes from itself, both entries are already contained, so the result is 0 and nothing changes. No special case is needed for that, which is a good sign that the pieces fit together.

In the factory the order matters as well. The protocol and the entries are checked before `GetInstance(true, apartment)` runs, so a bad argument leaves no half-built section behind in the apartment. The literal `true` selects the bool overload and not the one that takes an object key. The apartment stays optional with the same null fallback, but the caller should pass the one in which the protocol was loaded, because mixing apartments is probably not supported. The result always starts with a protocol, although the property setter can still clear it later, and I say that in the getter's comment so that nobody reads it as a permanent guarantee.

Tests should pin down the typed snapshot, including that changing the returned list leaves the section alone. They should cover the count for a repeated entry, the untouched links after a null in the middle, the refusal to detach a foreign entry, and moving between two sections and from a section to itself. For the factory they should check the linked protocol, the null protocol, and a call with and without entries. One test against the real framework should confirm that `CdaAnalyserCytExams` reflects a link made through the entry, since every move and every later snapshot rests on it.

@@ -4,8 +4,11 @@
  * thin typed views over the inherited Fields collection, each keyed by one of the name constants
  * below. Because of that, the constants, the properties and the StepString path steps must all
  * stay in step. New or stored instances are resolved through the two static GetInstance overloads,
- * either globally or through a given apartment.
+ * either globally or through a given apartment. CreateForProtocol builds a new section that is
+ * already linked to its protocol. Analyser entries are read, linked, unlinked and moved through
+ * the typed methods of this class, which work on the parent reference held by each entry.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -18,6 +21,10 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Section of a cytological examination protocol that lists the analysers used. An analyser
+	/// entry belongs to the section that its own parent reference points at.
+	/// </summary>
 	[System.Serializable]
 	public class CDA_SECTION_ANALYSERS_CYT_EXAM : AKUZDataObject
 	{
@@ -65,6 +72,21 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_ANALYSERS_CYT_EXAM";
 
 
+		#region Messages Constants
+
+		/// <summary>
+		/// Text of the exception for detaching an entry that is not linked to this section.
+		/// </summary>
+		private const string msgAnalyserNotInSection = "Запись об анализаторе не относится к данному разделу";
+
+		/// <summary>
+		/// Text of the exception for a sequence of entries that contains null.
+		/// </summary>
+		private const string msgEmptyAnalyser = "Список анализаторов содержит пустой элемент";
+
+		#endregion
+
+
 		#endregion
 
 		/// <summary>
@@ -148,7 +170,8 @@
 			get
 			{
 				// Null passes through the cast unchanged, so a record without a protocol yields
-				// null here rather than an exception.
+				// null here rather than an exception. Records made by CreateForProtocol start
+				// with a protocol, but the setter below can still clear it.
 				return (CDA_CYTOLOGICAL_EXAMINATION_PROTOCOL)this.Fields[pCdaCytologicalExaminationProtocol].Value;
 			}
 			set
@@ -175,11 +198,36 @@
 			get
 			{
 				// The list returned is the live field, not a copy, so edits to it apply to this
-				// record.
+				// record. Code that changes links while walking the entries should use
+				// GetAnalysers instead.
 				return (ChildList)this.Fields[cCdaAnalyserCytExams];
 			}
 		}
 
+		/// <summary>
+		/// Типизированный список записей об анализаторах данного раздела
+		/// </summary>
+		/// <returns>Копия списка, не связанная с дочерней коллекцией</returns>
+		public IList<CDA_ANALYSER_CYT_EXAM> GetAnalysers()
+		{
+			// A copy stays stable while the links of its entries are changed.
+			List<CDA_ANALYSER_CYT_EXAM> analysers = new List<CDA_ANALYSER_CYT_EXAM>();
+			foreach (CDA_ANALYSER_CYT_EXAM analyser in CdaAnalyserCytExams)
+				analysers.Add(analyser);
+			return analysers;
+		}
+
+		/// <summary>
+		/// Проверяет, относится ли запись об анализаторе к данному разделу
+		/// </summary>
+		/// <param name="analyser">Запись об анализаторе</param>
+		public bool ContainsAnalyser(CDA_ANALYSER_CYT_EXAM analyser)
+		{
+			// Compares references: another loaded instance of the same stored section counts as a
+			// different section.
+			return analyser != null && ReferenceEquals(analyser.CdaSectionAnalysersCytExam, this);
+		}
+
 
 
 		#endregion
@@ -187,6 +235,88 @@
 
 		#region Методы объекта
 
+		/// <summary>
+		/// Привязывает запись об анализаторе к данному разделу
+		/// </summary>
+		/// <param name="analyser">Запись об анализаторе, в том числе из другого раздела</param>
+		/// <returns>false, если запись уже относится к данному разделу</returns>
+		public bool AttachAnalyser(CDA_ANALYSER_CYT_EXAM analyser)
+		{
+			if (analyser == null)
+				throw new System.ArgumentNullException("analyser");
+
+			if (ContainsAnalyser(analyser))
+				return false;
+
+			// An entry has one parent reference, so this also takes it out of its former section.
+			analyser.CdaSectionAnalysersCytExam = this;
+			return true;
+		}
+
+		/// <summary>
+		/// Привязывает несколько записей об анализаторах к данному разделу
+		/// </summary>
+		/// <param name="analysers">Записи об анализаторах</param>
+		/// <returns>Количество записей, которые сменили раздел</returns>
+		public int AttachAnalysers(IEnumerable<CDA_ANALYSER_CYT_EXAM> analysers)
+		{
+			// The whole sequence is checked first, so a null entry leaves every link unchanged.
+			int attached = 0;
+			foreach (CDA_ANALYSER_CYT_EXAM analyser in CopyAnalysers(analysers))
+			{
+				if (AttachAnalyser(analyser))
+					attached++;
+			}
+			return attached;
+		}
+
+		/// <summary>
+		/// Отвязывает запись об анализаторе от данного раздела, не удаляя ее
+		/// </summary>
+		/// <param name="analyser">Запись об анализаторе данного раздела</param>
+		public void DetachAnalyser(CDA_ANALYSER_CYT_EXAM analyser)
+		{
+			if (analyser == null)
+				throw new System.ArgumentNullException("analyser");
+
+			// Clearing the link of a foreign entry would silently change another section.
+			if (!ContainsAnalyser(analyser))
+				throw new System.InvalidOperationException(msgAnalyserNotInSection);
+
+			analyser.CdaSectionAnalysersCytExam = null;
+		}
+
+		/// <summary>
+		/// Переносит все записи об анализаторах из другого раздела в данный
+		/// </summary>
+		/// <param name="source">Раздел, из которого переносятся записи</param>
+		/// <returns>Количество перенесенных записей</returns>
+		public int TakeAnalysersFrom(CDA_SECTION_ANALYSERS_CYT_EXAM source)
+		{
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+
+			return AttachAnalysers(source.GetAnalysers());
+		}
+
+		/// <summary>
+		/// Copies the sequence into a list and rejects it as a whole if any entry is null.
+		/// </summary>
+		private static List<CDA_ANALYSER_CYT_EXAM> CopyAnalysers(IEnumerable<CDA_ANALYSER_CYT_EXAM> analysers)
+		{
+			if (analysers == null)
+				throw new System.ArgumentNullException("analysers");
+
+			List<CDA_ANALYSER_CYT_EXAM> copy = new List<CDA_ANALYSER_CYT_EXAM>();
+			foreach (CDA_ANALYSER_CYT_EXAM analyser in analysers)
+			{
+				if (analyser == null)
+					throw new System.ArgumentException(msgEmptyAnalyser, "analysers");
+				copy.Add(analyser);
+			}
+			return copy;
+		}
+
 
 
 
@@ -198,7 +328,8 @@
 		public static CDA_SECTION_ANALYSERS_CYT_EXAM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment falls back to the inherited static lookup keyed by _Entity. The
-			// result is cast, so a lookup returning another type would throw.
+			// result is cast, so a lookup returning another type would throw. No protocol is
+			// linked here; CreateForProtocol does that for a new record.
 			if (apartment == null)
 				return (CDA_SECTION_ANALYSERS_CYT_EXAM)GetInstance(_Entity, isNew);
 			else
@@ -215,6 +346,30 @@
 				return (CDA_SECTION_ANALYSERS_CYT_EXAM)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новый раздел, привязанный к протоколу
+		/// </summary>
+		/// <param name="protocol">Протокол исследования</param>
+		/// <param name="analysers">Записи об анализаторах для нового раздела или null</param>
+		/// <param name="apartment">Апартамент, в котором загружен протокол</param>
+		public static CDA_SECTION_ANALYSERS_CYT_EXAM CreateForProtocol(CDA_CYTOLOGICAL_EXAMINATION_PROTOCOL protocol,
+			IEnumerable<CDA_ANALYSER_CYT_EXAM> analysers = null, Apartment apartment = null)
+		{
+			if (protocol == null)
+				throw new System.ArgumentNullException("protocol");
+
+			// The entries are checked before the record is created, so a bad argument leaves no
+			// half-built section behind.
+			List<CDA_ANALYSER_CYT_EXAM> entries = analysers == null
+				? new List<CDA_ANALYSER_CYT_EXAM>()
+				: CopyAnalysers(analysers);
+
+			CDA_SECTION_ANALYSERS_CYT_EXAM section = GetInstance(true, apartment);
+			section.CdaCytologicalExaminationProtocol = protocol;
+			section.AttachAnalysers(entries);
+			return section;
+		}
+
 
 		#region Step Constants
 
